The small forwarding methods on Chip each wrap a single call in a full braced body, so the one method that deliberately does nothing, BounceStop, is easy to miss among them. Make the forwards read as plain one-line delegations, with no change for callers or subclasses.

SteepUpdate, Release, BounceStart and CollectStart each consist of exactly one call, handed to the mover, the history or the view. Each takes four lines to say so. The empty BounceStop sits between BounceStart and CollectStart in the same shape, so a reader has to look inside every pair of braces to learn that four of these neighbours pass work on and one does nothing.

Expression bodies suit this, because the member then states directly what it delegates to. I leave BounceStop with its empty block: there is no expression to put there, and the block now stands out as an intentional no-op. I could instead have callers reach into the helpers directly and drop the forwards, but that would break callers such as the field loop, which tests the result of chip.SteepUpdate, and the mover delay code, which calls BounceStop. It would also remove the override point that ChipGrower uses. The language level should not be an obstacle, since the program already uses discards, which are newer than expression-bodied methods.

Signatures, the virtual modifier, arguments and return values all stay. With SteepUpdate(0.02f), the present body returns whatever script_ChipMover.SteepUpdate(0.02f) returns, and the new one does the same, whether true or false. With CollectStart(place, 5), both forms call View.DoCollect(place, 0f, 0f) and ignore the 5. I keep that unused cell parameter, because removing it would alter the signature for callers. For the void methods, an expression body accepts a call whatever its return type, so it does not matter whether ShowDrop, DoCollect or the history's Release returns something.

There is no new behaviour to pin down. If a test is wanted, the useful one checks that SteepUpdate hands back the mover's result unchanged and that a subclass override is still the one called through a Chip reference. Otherwise a clean compile covers most of the risk.

@@ -22,25 +22,13 @@
     public ChipSwipe        script_ChipSwipe;
 
     // ============================================================================================================ FUNC
-    public virtual bool SteepUpdate(float iterationDeltaTime)
-    {
-        return script_ChipMover.SteepUpdate(iterationDeltaTime);
-    }
-    public void Release()
-    {
-        script_ChipHistory.Release();
-    }
-    public void BounceStart()
-    {
-        View.ShowDrop();
-    }
+    public virtual bool SteepUpdate(float iterationDeltaTime) => script_ChipMover.SteepUpdate(iterationDeltaTime);
+    public void Release() => script_ChipHistory.Release();
+    public void BounceStart() => View.ShowDrop();
     public void BounceStop()
     {
     }
-    public void CollectStart(M3Place place, int cell)
-    {
-        View.DoCollect(place, 0f, 0f);
-    }
+    public void CollectStart(M3Place place, int cell) => View.DoCollect(place, 0f, 0f);
     // ============================================================================================================ INIT
     protected virtual void Init_Virtual() { }
     void Awake()
